A language value that has no sound folder, whether it comes from a saved preference or is set while the game runs, is accepted as the current language today, and sound lookups that depend on it then break. Such a value should be ignored in both cases, so the language already in use stays and sounds keep working. Supported languages must behave exactly as now, and saved data must not be altered.

Init reads an int from PlayerPrefs under SANGONG_LANGUAGE and casts it straight to enLanguageType, and the EnLanguage setter stores whatever it is given. A C# cast from int to an enum never checks that the number is a defined member, so a stale or damaged preference becomes the current language without complaint. The comment on Init already admits that the int must be one of the languages _soundFolderNames knows, but nothing there enforces it. The sound getters probably index that table directly with the current language, so a bad value would surface as a KeyNotFoundException far from where it came in, and again on each later sound.

The run-time path carries the same risk. SanGongMyUI assigns EnLanguage from an index cast to the enum, so if that UI ever offers one entry more than there are sound folders, the setter takes it. Mending only Init would leave that route open, so both places that accept a language from outside need the same rule.

I want the test to be membership in _soundFolderNames, not Enum.IsDefined. An enum member that has no folder yet would pass IsDefined and still fail on lookup, while the table states exactly what the sounds need, and a language added to it later is accepted with no further work. A small private helper keeps the rule in one place for Init and the setter. The other way would be a fallback folder at each lookup, but that spreads the check over every getter and leaves EnLanguage reporting a language that is not really in use.

Take a saved value of 99, which is presumably no language's number. Today Init sets _enLanguage to (enLanguageType)99 and the getter returns that. With the check, Init leaves _enLanguage alone, so at startup it stays at PuTong, just as when nothing was saved. Similarly, with JieYang current, assigning (enLanguageType)99 now replaces it, whereas afterwards EnLanguage still returns JieYang. Assigning ShanTou works the same before and after, provided it has its folder in the table, as I expect.

I do not delete or overwrite the bad preference: Init only reads it, and a build that knows more languages may still make sense of it. The setter ignores a bad value silently instead of throwing, because a wrong menu index should not interrupt play; the cost is that a caller must read EnLanguage back to learn whether its choice took, and it is worth checking that the language menu does not assume success. The comment saying the settings properties have no checks stops being true for EnLanguage and has to say so. Tests should pin down a missing key, a saved supported language, a saved unknown number, and the setter with both a supported and an unknown value, the last leaving the previous language in place.

@@ -282,20 +282,33 @@
     };
 
     /// <summary>
-    /// When no value was saved, the PuTong default stays; a saved int is cast straight to
-    /// enLanguageType, so it must be one of the languages _soundFolderNames knows.
+    /// When no value was saved, the PuTong default stays. The same holds for a saved int that is
+    /// not one of the languages _soundFolderNames knows; the saved value itself is left as it is.
     /// </summary>
     public static void Init()
     {
         if (PlayerPrefs.HasKey(SANGONG_LANGUAGE))
         {
-            _enLanguage = (enLanguageType)PlayerPrefs.GetInt(SANGONG_LANGUAGE);
-        }
-    }
-
-    /// <summary>
-    /// The settings properties are plain static get/set with no checks and no saving, so their
-    /// values last only while the process runs.
+            enLanguageType savedLanguage = (enLanguageType)PlayerPrefs.GetInt(SANGONG_LANGUAGE);
+            if (HasSoundFolder(savedLanguage))
+            {
+                _enLanguage = savedLanguage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A cast from int can give an enLanguageType that no sound folder exists for; such a value
+    /// must never become the current language.
+    /// </summary>
+    private static bool HasSoundFolder(enLanguageType language)
+    {
+        return _soundFolderNames.ContainsKey(language);
+    }
+
+    /// <summary>
+    /// The settings properties are plain static get/set with no saving, so their values last only
+    /// while the process runs. Only EnLanguage checks the value it is given.
     /// </summary>
     public static SanGongGame.enGameType SanGongGameType
     {
@@ -329,12 +342,19 @@
         set { _muShiGhost = value; }
     }
     /// <summary>
-    /// The setter only changes the in-memory value and does not write it to PlayerPrefs.
+    /// The setter only changes the in-memory value and does not write it to PlayerPrefs. A
+    /// language without a sound folder is ignored and the current one stays.
     /// </summary>
     public static enLanguageType EnLanguage
     {
         get { return _enLanguage; }
-        set { _enLanguage = value; }
+        set
+        {
+            if (HasSoundFolder(value))
+            {
+                _enLanguage = value;
+            }
+        }
     }
 
     /// <summary>
